Closing an editor page is final today. Once the page is gone, nothing remembers which document or session it showed, so a page closed by mistake has to be found again in the tree and opened from there.

Users should be able to bring back the page they closed last, and by repeating that, the ones closed before it, newest first. It must work for documents and sessions alike, and a command must be able to tell whether there is anything to bring back. Only a limited number of closed pages should be remembered. Opening and closing pages otherwise behaves as now.

The class keeps one table, `editors`, from tree node to editor. When a page closes, `OnEditorClosed` searches that table for the entry whose value is the page, takes its key as an `ITreeNode`, and ends with `this.editors.Remove(node)`. At that moment the node is known, and on the next line it is gone. That is the whole cause: the class has exactly the piece of information a reopen needs, and drops it.

So the close handler is the natural place to remember the node. I keep a `List<ITreeNode>` called `closedNodes` with the newest at the end, and append to it right after the node leaves the table. The order matters. The lookup ends in `FirstOrDefault`, so a page that has no entry gives a null node, and `Hashtable.Remove` throws on null. Appending afterwards means such a page still fails as it does now and never puts a null into the history.

What I store is the node, not the editor. Keeping the closed editor and showing it again looks shorter, but the handler has been detached from it by then, and a closed page is probably not fit to be shown twice. Going through the normal opening path gives a fresh editor from the factory, wired and recorded like any other, so the reopened page can itself be closed and reopened.

The opening path depends on the kind of node: the header comment says the caller hands the editor its subject in a way that differs between entities and sessions. `ReopenLastClosedEditor` therefore must not call `OpenEditor` directly, because it would get an editor with no subject and no one to make it current. It looks at the last node, calls `ResolveReference` if it is an `IDocumentEntity`, and `ResolveEntity` otherwise. The cast to `IDatabaseSession` is safe because only these two methods lead to a recorded node. An object that is both kinds would come back as a document; I doubt there is one, and I do not want to store a second value per node for it.

A node can also come back without this command, when the user simply opens it from the tree. If it stayed in the history, the next reopen would pick a node whose page is already there and only bring that page forward, which looks like the command did nothing. So `OpenEditor` takes the node out of `closedNodes` once the new editor is recorded and wired. That one removal serves both routes, and `ReopenLastClosedEditor` needs none of its own. It also guarantees that a node is in the history at most once, since it has to be opened again before it can be closed again.

Take documents A and B and session S, all open. The user closes B, then S. Under the present lines the table holds only A afterwards and there is no trace of the other two. Under the new lines the table also holds only A, but `closedNodes` is B, S. The first reopen returns true and opens S, the second returns true and opens B, and a third returns false and touches nothing. If instead the user opens S from the tree after closing both, the history shrinks to B, and the next reopen gives B.

The history needs a limit, because each entry keeps a document or a session alive after its page is gone. I set `MaxClosedNodes` to 10 and drop the oldest entry when the count goes above that. With eleven pages closed in a row, the first one closed falls out and the other ten can be brought back. Ten is a judgement, not a measured figure; it covers the slip of the hand this is meant for without holding on to much.

Failures are worth a thought. If the factory throws while a node is being reopened, the removal in `OpenEditor` is not reached, so the node stays last and the user can try again. A node that was deleted from the tree after its page closed is still in the history and would be opened again. Whether the rest of the program lets that happen still has to be checked before a command is attached.

For the command itself I add `CanReopenClosedEditor`, true while the history has an entry, so a menu item can be greyed out. The class is registered as a singleton for `IReferenceResolver`, so there is one history for the whole program. I leave that interface alone, which means the new members are reached through `EditorTabManager` itself. Existing callers keep the same two calls with the same results.

Tests should pin the order across both kinds, the false result on an empty history with no page change, the eleventh close dropping the first, and a node opened from the tree leaving the history. One more should close a reopened page and reopen it again, since that proves the fresh editor is wired to the close handler. The header comment says the handler forgets the node and speaks of two public methods, so both statements need rewording.

@@ -1,13 +1,15 @@
 /*
  * Opens one editor page per tree node, for both document entities and database sessions. The two
- * public methods share OpenEditor, which returns null when the node already has an editor; it has
+ * Resolve methods share OpenEditor, which returns null when the node already has an editor; it has
  * then already brought that page to the front. Otherwise the caller receives a new editor, which
  * is recorded and wired to the close handler. The caller hands the editor its subject in a way
  * that depends on the node's kind and makes it the current page. OnEditorClosed detaches the
- * handler and forgets the node.
+ * handler and moves the node from the table of open editors to a short history of closed ones,
+ * from which ReopenLastClosedEditor opens it again.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 internal class EditorTabManager : IReferenceResolver
@@ -16,7 +18,13 @@
 
 	private readonly IPageNavigator windowManager;
 
+	// Each remembered node stays alive after its page is gone, so the history is kept short.
+	private const int MaxClosedNodes = 10;
+
 	private readonly Hashtable editors;
+
+	// Nodes whose editors were closed and not opened again since, the newest at the end.
+	private readonly List<ITreeNode> closedNodes;
 
 	public EditorTabManager(IDiContainer diContainer, IPageNavigator windowManagerModel)
 	{
@@ -31,6 +39,7 @@
 		this.diContainer = diContainer;
 		this.windowManager = windowManagerModel;
 		this.editors = new Hashtable();
+		this.closedNodes = new List<ITreeNode>();
 	}
 
 	public void ResolveReference(IDocumentEntity entity)
@@ -57,6 +66,37 @@
 		this.windowManager.SetCurrentPage(editor);
 	}
 
+	public bool CanReopenClosedEditor
+	{
+		get
+		{
+			return this.closedNodes.Count > 0;
+		}
+	}
+
+	// Opens the most recently closed node again and makes its page current. Returns false when
+	// there is no closed node left to open.
+	public bool ReopenLastClosedEditor()
+	{
+		if (this.closedNodes.Count == 0)
+		{
+			return false;
+		}
+		// OpenEditor takes the node out of the history once its new editor is in place.
+		ITreeNode node = this.closedNodes[this.closedNodes.Count - 1];
+		IDocumentEntity entity = node as IDocumentEntity;
+		if (entity != null)
+		{
+			this.ResolveReference(entity);
+		}
+		else
+		{
+			// Only the two Resolve methods open editors, so any other node is a session.
+			this.ResolveEntity((IDatabaseSession)node);
+		}
+		return true;
+	}
+
     private IEntityCollectionEvents OpenEditor(ITreeNode node)
 	{
         // Both entities and sessions are keyed as tree nodes, so one table covers both kinds.
@@ -72,6 +112,8 @@
 		// target and the returned object must match for OnEditorClosed to find its entry.
 		this.editors.Add(node, factory.imethod_0());
 		factory.imethod_0().add_Clicked(new ClickedHandler2(this.OnEditorClosed));
+		// An open node is not up for reopening, whichever way it was opened.
+		this.closedNodes.Remove(node);
 		return factory.imethod_0();
 	}
 
@@ -87,5 +129,11 @@
                     (DictionaryEntry entry) => entry.Value == page), 
                 (DictionaryEntry x) => (ITreeNode)x.Key));
 		this.editors.Remove(node);
+		// Recorded after Remove, so a null key never gets into the history.
+		this.closedNodes.Add(node);
+		if (this.closedNodes.Count > MaxClosedNodes)
+		{
+			this.closedNodes.RemoveAt(0);
+		}
 	}
 }
